On a sign with several movie planes, a click anywhere on the screen moves on to the next plane in a fixed order. The viewer cannot choose which plane changes. Tapping the left plane may change the right one, and clicks outside the model count as well.

When the viewer clicks directly on a movie plane, that plane should play the next clip. Clicks that hit no plane should keep cycling as they do today. Scenes that rely on the cycling should be able to turn the new behaviour off. The fade transition should keep running on every click, as it does now.

Today `Update` reacts to `GetMouseButtonDown(0)` by incrementing both `planeIndex` and `movieIndex` and wrapping each on its own against `MoviePlanCount` and `MovieCount`. If `video[planeIndex]` exists and the clip file is on disk, it reloads that plane with the clip, and then it always calls `fade.ToFade()`. The click position is never read. So the plane that changes depends only on how many clicks came before, not on where the viewer pointed.

On an AR sign with more than one screen this feels wrong. The viewer sees two or three surfaces and naturally taps the one they are interested in. The change then lands on whichever plane is next in the rotation. There is also no way to tell a deliberate tap on the model from a stray tap on the camera image, because both advance the rotation the same way.

The fix I want is small. On a click, find out whether the pointer is over one of this sign's movie planes. If it is, that plane becomes `planeIndex`. If not, `planeIndex` advances exactly as before. `movieIndex` keeps advancing through the shared clip sequence either way, so the order of clips and the file names built from `movieName` do not change. The fade call stays where it is, unconditional, so whatever FadeTex does on each click probably stays in step with the click count as it does now.

I considered a per-plane clip counter, so each plane would walk its own list independently. That would mean new state, a reset story in `AppearModel`, and a different clip order from today's. Keeping one `movieIndex` shared by all planes keeps the current sequence intact and only changes which plane receives the next clip. It is the least surprising extension of what is already there.

To detect the plane I cast a ray from `Camera.main` through `Input.mousePosition` with `Physics.Raycast`. I then compare the hit collider's transform against the transforms of the entries in `video`. The `video` array already holds the `VideoPlaybackBehaviour` components for the planes. Where no component was set up the entry is probably null, because `Update` already checks `video[planeIndex] != null` before using it. A null entry is skipped, so a plane without playback cannot be selected by tap, and those taps fall back to cycling. I use `IsChildOf` rather than equality, because a plane may well carry its collider on a child object. `IsChildOf` is also true for the transform itself, so a collider directly on the plane matches as well.

I use `hit.collider.transform` and not `hit.transform`. The latter returns the rigidbody's transform when there is one, and that may sit above the plane and match nothing. The search loop runs over `MoviePlanCount` and returns the first matching index, or -1. The method also returns -1 when there is no main camera or `video` is still null, so a missing camera never stops the click from working. It just degrades to today's behaviour.

Planes probably need colliders for any of this to matter. If a scene has none, every raycast misses, every click falls back to round-robin, and the sign behaves exactly as it does now. That makes the change safe to ship without touching existing content.

I expose two public fields so a scene can tune this in the inspector, or code can set them after `AddComponent`. `selectPlaneByTap` defaults to true, since choosing the plane is the point of the feature. With it false, the raycast is skipped entirely and the old cycling holds. `tapLayers` is a `LayerMask` defaulting to -1, all layers, and is passed to `Physics.Raycast` with `Mathf.Infinity` as the distance. That lets a scene ignore colliders in front of the planes, such as UI or other props, which would otherwise swallow the tap. Both are plain Unity types, and -1 converts implicitly to `LayerMask`.

A worked example with 2 planes and 3 clips, starting at plane 0 and clip 0. Under the present code, three clicks anywhere give (1,1), then (0,2), then (1,0), as the doc comment on `Update` says. Under the new code, with colliders on both planes, three taps on plane 0 give (0,1), (0,2), (0,0): plane 0 walks through the clips and plane 1 is untouched. A tap on plane 0, then a tap on empty background, then a tap on plane 1 gives (0,1), then (1,2), then (1,0). The background tap advanced `planeIndex` from 0 to 1 as before, and the last tap kept it at 1 because plane 1 was hit.

The wrap logic is unchanged in substance. `movieIndex > MovieCount - 1` still resets to 0, and the plane counter wraps the same way when no plane is hit. A tapped index always lies between 0 and `MoviePlanCount - 1`, because it comes from the loop bound, so it needs no wrapping. A click arriving before `Init` has run fails just as it does today, because `video[planeIndex]` is still read on a null array. The new helper guards itself against a null `video`, but that guard only keeps the raycast path from being the place that fails.

Other effects stay as they are. When the chosen clip's file is missing, nothing is reloaded but the fade still runs, and I am not changing that. A tap on a plane whose clip file is absent therefore still triggers the fade without swapping the video, the same as a cycled click would.

Beyond `Update`, I rewrite the `Update` doc comment so it describes both paths and keeps the 2-plane, 3-clip cycling example. I also amend the class header, which currently says that a left click cycles to the next plane and clip. The new field declarations carry short comments in the file's style. The new helper sits right after `Update` with a summary comment like the other methods.

A test, probably a play-mode one, should pin down a few cases. A scene with two planes with box colliders and `Camera.main` facing them. A click whose screen point projects onto plane 1 sets `planeIndex` to 1 regardless of its previous value. A click on empty space advances `planeIndex` by one with wrap. `movieIndex` advances by one in both cases. With `selectPlaneByTap` false, a click on plane 1 behaves exactly like an empty-space click. With `tapLayers` excluding the planes' layer, the same holds.

@@ -2,7 +2,8 @@
  * Runs as the per-product behaviour for signs whose mode selects this component, driving movie
  * planes, looping animations and sound. AppearModel stores the product and order ids and calls
  * Init, which counts movie planes and clips from the scene and attaches a FadeTex. It then starts
- * clip 0 on every plane. A left click cycles to the next plane and clip, and DisappearModel pauses
+ * clip 0 on every plane. A left click on a movie plane plays the next clip on that plane, a left
+ * click anywhere else cycles to the next plane and clip, and DisappearModel pauses
  * and stops everything. Update and DisappearModel rely on the arrays and FadeTex that Init
  * creates.
  */
@@ -24,6 +25,12 @@
 	private int movieIndex = 0;
 	
 	private FadeTex fade;
+
+	// When set, a click that lands on one of the movie planes plays the next clip on that plane
+	// instead of moving on to the next plane in turn. Clicks that hit no plane still cycle.
+	public bool selectPlaneByTap = true;
+	// Layers the tap ray is tested against; by default every layer.
+	public LayerMask tapLayers = -1;
 
 	/// <summary>
 	/// Plane count comes from the children of "MovieCount" and clip count from the children of
@@ -124,19 +131,26 @@
 	}
 	
 	/// <summary>
-	/// Each click advances plane and clip together, each wrapping on its own. With 2 planes and 3
-	/// clips, starting at (0,0), clicks give (1,1), (0,2), (1,0). The fade runs even when the
-	/// chosen clip file is missing.
+	/// Each click advances the clip, wrapping at the clip count. A click on a movie plane (when
+	/// selectPlaneByTap is set) plays that clip on the plane that was hit. Any other click also
+	/// advances the plane, wrapping on its own. With 2 planes and 3 clips, starting at (0,0),
+	/// clicks that hit no plane give (1,1), (0,2), (1,0), while three clicks on plane 0 give
+	/// (0,1), (0,2), (0,0). The fade runs even when the chosen clip file is missing.
 	/// </summary>
 	void Update() {
 		if (UnityEngine.Input.GetMouseButtonDown (0)) {
-			planeIndex++;
+			int tappedPlane = selectPlaneByTap ? FindTappedPlane(UnityEngine.Input.mousePosition) : -1;
 			movieIndex++;
 			if(movieIndex > MovieCount - 1) {
 				movieIndex = 0;
 			}
-			if(planeIndex > MoviePlanCount - 1) {
-				planeIndex = 0;
+			if (tappedPlane >= 0) {
+				planeIndex = tappedPlane;
+			} else {
+				planeIndex++;
+				if(planeIndex > MoviePlanCount - 1) {
+					planeIndex = 0;
+				}
 			}
 			if (video[planeIndex] != null && FileManage.FileExists(ARGlobleManager.TexturePath + orderlistid + "/" + movieName[movieIndex])) {
 				video[planeIndex].ReloadPlay(ARGlobleManager.TexturePath + orderlistid + "/" + movieName[movieIndex], false);
@@ -144,4 +158,27 @@
 			fade.ToFade();
 		}
 	}
+
+	/// <summary>
+	/// Casts a ray from the main camera through the click position and returns the index of the
+	/// movie plane it hits, or -1 when there is no camera, nothing is hit, or the hit object is
+	/// not one of this sign's planes. A hit on a child of a plane counts as that plane.
+	/// </summary>
+	private int FindTappedPlane(Vector3 screenPosition) {
+		Camera cam = Camera.main;
+		if (cam == null || video == null) {
+			return -1;
+		}
+		RaycastHit hit;
+		if (!Physics.Raycast(cam.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity, tapLayers)) {
+			return -1;
+		}
+		Transform hitTransform = hit.collider.transform;
+		for (int i = 0; i < MoviePlanCount; i++) {
+			if (video[i] != null && hitTransform.IsChildOf(video[i].transform)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
